Code that works with an instrument's close timers has to name nine separate settings by hand: an enabled flag, a period and a time value for each of the three timers. The same branch gets written three times, and it is easy to mix up two timers or leave one out. Modules and trade helpers should be able to get the close timers as one ordered list, either all three or only the enabled ones, with each entry saying which timer it is. The existing settings, their names and how their changes are reported must stay as they are.

The extended settings interface describes each close timer through three flat properties, an enabled flag, an int period and a TimeSpan value, and repeats that trio for timers 1, 2 and 3. The comment above them already admits the cost: code handling timers has to read all three sets. Nothing in the interface ties CloseTimer2Period to CloseTimer2Value except the digit in the name, so every reader has to rebuild that grouping for itself.

That is awkward because the compiler cannot help. A module that checks CloseTimer2Enabled and then picks up CloseTimer3Value by a slip of copying compiles without complaint, since the types match. A loop is not possible either, so any timer logic is written three times or wrapped in a private helper that takes three arguments. I want the grouping done once, next to the properties it depends on.

The obvious move is a new property on the interface that returns the timers, but two facts stated around the declaration speak against it. Settings_item implements the interface, so a new member would demand an implementation there too. SettingsManager also compares the value-type properties declared here by reflection and reports a change of any of them to the modules. A list would escape that comparison, but a derived flag or count added later in the same spirit would not, and one change by the user would then be reported as two. Derived views are better kept off the interface entirely.

Extension methods on ISettingsExtended fit that well. They are called like members, they work for whatever implements the interface, and they add nothing to implement or compare. A default implementation inside the interface would read similarly, but it depends on the language version and the runtime the project targets, which I would have to check first, and it still puts a member on the interface. I am writing the rule into the interface's summary so that the next combined view goes to the same place.

Each timer becomes a small sealed object, CloseTimerSettings, with Number, Enabled, Period and Value. Number matters because the filtered list can skip a timer, and position in the list then no longer says which one it is. The setters are private, which keeps the rule that only Status is written through this interface: nobody can assign to a timer entry and believe the setting has changed. I give no meaning to Period or Value beyond their types, since how a timer is applied is decided by the code that runs it.

There are two methods. GetCloseTimers always returns three entries in the order 1, 2, 3, including disabled ones, which suits code that has to show or reset every timer. GetEnabledCloseTimers filters that same list, so the two cannot disagree about which property belongs to which timer. The filter uses Where and ToList, so System.Linq joins the imports.

Take an instrument where timer 1 is enabled with period 5 and value 18:30:00, timer 2 is disabled with period 0 and a zero value, and timer 3 is enabled with period 10 and value 23:40:00. At present a caller gets those facts only by reading nine properties and testing three flags. With the new methods, GetCloseTimers gives three entries numbered 1, 2 and 3 carrying exactly those values, and GetEnabledCloseTimers gives two, numbered 1 and 3, with 18:30:00 and 23:40:00. If all three flags are false, the first still gives three entries and the second gives an empty list, never null, so a foreach over it simply does nothing.

The entries are copies taken at the moment of the call. Anyone who stores the list and keeps using it after the user edits the settings will see old values, whereas reading the properties directly would show the new ones. I prefer the copy because a single pass over the timers then works on fixed values, but it has to be said in the class comment. A module that keeps the list should ask for it again when it is told of a changed setting.

Three comments need attention alongside the code. The file header lists what is declared here and should mention the extension methods. The interface summary gains the rule about combined views. The note above the timers stops being true, because code no longer has to read all three sets itself, so it should point at the two methods instead. The nine properties keep their names, types and order, so code that reads them directly carries on untouched.

A test should use a stub of the interface with three distinct periods and three distinct time values, so that any crossed pair of those shows up, and check number, flag, period and value for each entry. It should also cover the filtered list with only the middle timer enabled, where the single entry must carry number 2, and with none enabled, where the list must be empty. A last check changes the stub after the call and confirms that the list already returned keeps its values while a new call picks up the change.

@@ -2,10 +2,12 @@
  * Declares, as read-only properties grouped by topic, the per-instrument parameters for position
  * sizing, opening and closing orders, trading time windows and close timers, stops and takes, risk
  * limits, loss control, order-book offsets and user commission. It also declares identity, mode
- * and strategy references, and two methods that return control values by name.
+ * and strategy references, and two methods that return control values by name. Below the
+ * interface, extension methods return its three close timers as a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxriLia.Components.AlgoOrders;
 using IxriLia.Modules;
 using StrategyInterface;
@@ -17,7 +19,9 @@
     /// them, beyond what a strategy sees through ISettings. Settings_item implements it.
     /// SettingsManager compares the value-type properties declared here by reflection and reports
     /// a change of any of them to the modules as an extended setting, so every trading parameter
-    /// the modules read is declared here. Only Status is written through it.
+    /// the modules read is declared here. Only Status is written through it. A view combined from
+    /// these properties is an extension method below, so that it adds no member to implement or
+    /// to compare.
     /// </summary>
     public interface ISettingsExtended : ISettings, ISecInfo
     {
@@ -108,7 +112,8 @@
         bool OpenPositionTimeEnable { get; }
         /// <summary>
         /// The three close timers repeat the same trio of enabled flag, int period and TimeSpan
-        /// value, so code handling timers has to read all three sets.
+        /// value. GetCloseTimers and GetEnabledCloseTimers below return these sets as a list, so
+        /// code handling timers need not name each property.
         /// </summary>
         bool CloseTimer1Enabled { get; }
         int CloseTimer1Period { get; }
@@ -211,4 +216,53 @@
         object getControlValue(string control_name);
         Dictionary<string, object> getControlsValues();
     }
+
+    /// <summary>
+    /// One close timer of an instrument: its number from 1 to 3 and the trio of values that
+    /// ISettingsExtended declares under that number. The values are copies, so a later change of
+    /// the settings does not show here and the timers have to be requested again.
+    /// </summary>
+    public sealed class CloseTimerSettings
+    {
+        public int Number { get; private set; }
+        public bool Enabled { get; private set; }
+        public int Period { get; private set; }
+        public TimeSpan Value { get; private set; }
+
+        public CloseTimerSettings(int number, bool enabled, int period, TimeSpan value)
+        {
+            Number = number;
+            Enabled = enabled;
+            Period = period;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives the close timers of ISettingsExtended as lists. These are extension methods rather
+    /// than interface members because they only regroup properties that are declared there.
+    /// </summary>
+    public static class CloseTimersExtensions
+    {
+        /// <summary>
+        /// Returns all three close timers, enabled or not, in the order of their numbers.
+        /// </summary>
+        public static List<CloseTimerSettings> GetCloseTimers(this ISettingsExtended settings)
+        {
+            return new List<CloseTimerSettings>
+            {
+                new CloseTimerSettings(1, settings.CloseTimer1Enabled, settings.CloseTimer1Period, settings.CloseTimer1Value),
+                new CloseTimerSettings(2, settings.CloseTimer2Enabled, settings.CloseTimer2Period, settings.CloseTimer2Value),
+                new CloseTimerSettings(3, settings.CloseTimer3Enabled, settings.CloseTimer3Period, settings.CloseTimer3Value)
+            };
+        }
+
+        /// <summary>
+        /// Returns only the enabled close timers, in the same order. The list is empty if none is.
+        /// </summary>
+        public static List<CloseTimerSettings> GetEnabledCloseTimers(this ISettingsExtended settings)
+        {
+            return settings.GetCloseTimers().Where(timer => timer.Enabled).ToList();
+        }
+    }
 }
